The mall test never shows that the instance was changed before it is reset. The gold written as "1" is never read back, and the status is never checked before it becomes 3. A silent no-op write would still let the final "1400000" and status-0 checks pass. The test should prove each step took effect, and that the reset kept the same instance.

Near its end, MallUrlCarriesTheSessionAndMallStatusFollowsTheClass makes a gold-1400 instance and calls SetItemInstanceAttribute to write gold "1". It then calls ChangeMallItemStatus with 3 and checks through item() that the service holds status 3. Next it calls ResetMallItemStatus and asserts three things: the single instance reads gold "1400000", it shows the mark as its note, and item().Status is 0. Those final checks are meant to show that the reset restores the class values. Nothing proves the instance ever differed from them. Only the return code of the gold write is checked, never the stored value. So if SetItemInstanceAttribute answered 0 but stored nothing, the instance would still hold the class gold and the "1400000" assertion would pass without any reset. The status side is weaker still, because no check shows the starting status. Both final checks are therefore partly vacuous.

The fix is to pin each state the reset is supposed to undo. I move the item() accessor up to sit right after the instance is made. Right after creation I assert status 0 and gold "1400000", which is probably what a fresh instance inherits from the class. The reset comment says gold comes back from the class, and the player instances elsewhere start at the class default "1000". I then read the attribute back after the write and expect "1". The existing check that the status is 3 after ChangeMallItemStatus stays as it is. With the "1" in place, the later "1400000" can only come from the reset. The same goes for the status: the sequence 0, then 3, then 0 shows the reset is what brings it back.

For the read-back I use the single-name GetItemInstanceAttribute overload through Ok<Hashtable>, reading its "value". That is how gold is already read elsewhere in this class, so it needs no new helper. I could have gone through the service state via item(), but the point is what the game's own calls report. The service state is already used for the status because no call reads status.

There is a second gap after the reset. The test takes Assert.Single of the instances and only looks at the attributes. A reset that deleted the instance and made a new one with class values would satisfy it. It would also break the item() lookup by id with a less clear failure. So I keep the Hashtable from Assert.Single and assert that its "id" parses to the same id before extracting the attributes. The assertions on "1400000" and on the mark stay unchanged.

Take today's code with a write that silently does nothing. The test reads gold "1400000" after the reset and passes. Under the new lines, the read-back right after the write returns "1400000" where "1" is expected, and the test fails at the right step. With a correct service, the sequence reads gold "1400000", then "1", then "1400000". The status reads 0, then 3, then 0, and the instance id stays equal to id throughout.

@@ -123,10 +123,17 @@
         Assert.EndsWith("&session=" + session, url);
 
         int id = Ok<int>(Data(cb => NorvefenItem.NewItemInstance(game, IguidGold1400, cb, null)));
-        Assert.Equal(0, Code(cb => NorvefenItem.SetItemInstanceAttribute(game, IguidGold1400, id, "gold", "1", cb, null)));
-        Assert.Equal(0, Code(cb => NorvefenItem.ChangeMallItemStatus(game, IguidGold1400, 3, cb, null)));
         // This reads the service state fresh at each call, so the status seen is the current one.
         Func<GameService.Item> item = () => TestService.Service.State.FindAccount(game.poid).Items.Single(i => i.Id == id);
+        // A new instance starts at status 0 with the class's gold. Both are moved away from those
+        // values and read back, so the checks after the reset cannot pass without it.
+        Assert.Equal(0, item().Status);
+        Assert.Equal("1400000", Ok<Hashtable>(Data(cb =>
+            NorvefenItem.GetItemInstanceAttribute(game, IguidGold1400, id, "gold", cb, null)))["value"]);
+        Assert.Equal(0, Code(cb => NorvefenItem.SetItemInstanceAttribute(game, IguidGold1400, id, "gold", "1", cb, null)));
+        Assert.Equal("1", Ok<Hashtable>(Data(cb =>
+            NorvefenItem.GetItemInstanceAttribute(game, IguidGold1400, id, "gold", cb, null)))["value"]);
+        Assert.Equal(0, Code(cb => NorvefenItem.ChangeMallItemStatus(game, IguidGold1400, 3, cb, null)));
         Assert.Equal(3, item().Status);
 
         // Class attributes are shared by every account and run, so a unique mark shows that this
@@ -137,8 +144,11 @@
         Assert.Equal(mark, Attributes(cls)["note"]);
 
         Assert.Equal(0, Code(cb => NorvefenItem.ResetMallItemStatus(game, IguidGold1400, cb, null)));
-        Dictionary<string, string> reset = Attributes(Assert.Single(Ok<List<Hashtable>>(Data(cb =>
-            NorvefenItem.GetItemInstance(game, IguidGold1400, cb, null)))));
+        Hashtable after = Assert.Single(Ok<List<Hashtable>>(Data(cb =>
+            NorvefenItem.GetItemInstance(game, IguidGold1400, cb, null))));
+        // The reset works on the same instance rather than replacing it with a fresh one.
+        Assert.Equal(id, int.Parse((string)after["id"]));
+        Dictionary<string, string> reset = Attributes(after);
         // The reset restores the class's gold, and the instance also shows the class note.
         Assert.Equal("1400000", reset["gold"]);
         Assert.Equal(mark, reset["note"]);
